Pressing the add button in the chart settings always adds the same blank session, whatever rows already exist, so users retype the start time. A new row should be enabled, start where the last one ends and run one hour, wrapping past midnight. An empty list behaves as today.

The add command hands a fresh TradingTimeInfo to AddTradingTime on every press. Nothing about the sessions already in TradingTimes reaches that call, so the new row carries the same default times whether the list ends at 11:30 or at 13:45. Trading sessions normally follow one another, so the end of the last row is the best available guess for the next start.

I want the command to look at the last row and build its successor from that. Changing the TradingTimeInfo overload itself would be wrong: it takes times its caller chose, and other code that seeds the list probably relies on getting exactly those. A separate private method behind the button keeps the new behaviour to that one action. It can pass a finished row to the CustomTradingTime overload, which simply adds it, so the title has to be set here from the prefix and the count plus one. I also set the row as enabled, since someone who presses add presumably wants to use it.

The end needs a value too. Making it equal to the start would leave an enabled session of zero length if the user forgot to adjust it, so I give it one hour. With a last row ending at 13:45:00, the present command still adds the TradingTimeInfo defaults; the new one adds 13:45:00 to 14:45:00. With a last row ending at 23:30:00, the result is 23:30:00 to 00:30:00, because the hour is taken modulo 24. An end written as hour 24 becomes a start at hour 0 for the same reason.

When there is no row to follow, the method falls back to the same TradingTimeInfo call as now. Only the last row by position is consulted, so a list out of time order can still produce an overlap, which the user can correct. A test should pin down the ordinary case, the midnight wrap, the empty list, and that the existing rows keep their times.

@@ -175,7 +175,7 @@
             };
             defaultItem.PreviewMouseLeftButtonDown += DefaultItem_PreviewMouseLeftButtonDown;
             RemoveTradingTimeCommand = new RelayCommand<CustomTradingTime>(RemoveTradingTime);
-            AddTradingTimeCommand = new Puzzle.Predefine.Command.RelayCommand(() => { AddTradingTime(new TradingTimeInfo()); });
+            AddTradingTimeCommand = new Puzzle.Predefine.Command.RelayCommand(() => { AddNextTradingTime(); });
             // Runs last because it places defaultItem and saveItem, created above, at the top of
             // the menu.
             UpdateTemplateItems();
@@ -262,6 +262,24 @@
         public void AddTradingTime(CustomTradingTime objCustomTradingTime)
         {
             this.TradingTimes.Add(objCustomTradingTime);
+        }
+        /// <summary>
+        /// Adds an enabled row that starts where the last row ends and runs for one hour, wrapping
+        /// past midnight; a last row ending at 23:30:00 is followed by 23:30:00 to 00:30:00. An
+        /// empty list gets a row with the TradingTimeInfo defaults instead.
+        /// </summary>
+        private void AddNextTradingTime()
+        {
+            CustomTradingTime last = this.TradingTimes.LastOrDefault();
+            if (last == null)
+            {
+                AddTradingTime(new TradingTimeInfo());
+                return;
+            }
+            CustomTradingTime next = new CustomTradingTime(last.EndHour % 24, last.EndMinute, last.EndSecond,
+                                                            (last.EndHour + 1) % 24, last.EndMinute, last.EndSecond)
+                                                            { Title = m_titlePrefix + (this.TradingTimes.Count + 1), IsEnable = true };
+            AddTradingTime(next);
         }
         private void RemoveTradingTime(CustomTradingTime objCustomTradingTime)
         {
